The summary rows built from stored parameter values silently drop range parameters. When a category has bounds such as "price-from" and "price-to", the stored values never show up in the returned rows. Callers that display a submission's parameters therefore show nothing for a filled-in range. Such a range should appear as one row under its shared id and title, lower bound first. A row should still appear when only one bound is set, and no row should appear when both bounds are empty. Plain parameters must come out exactly as they do now.

CreateDataModelsForValues builds a ParameterCollection from the category parameters and applies the value infos to it. It then joins the collection entries with the infos on p.Id equals parameterValueInfo.ParameterId. The collection groups parameters by GetUnifiedId. The program builds range entries with GetUnifiedId(pGroup.Key), and ApplyValueInfos looks entries up by the unified id of each info. So a range entry's Id is probably the unified "price", while the stored infos keep their raw ids "price-from" and "price-to".

The exact-match join can never pair those. ApplyValueInfos accepts the bounds, because it matches on the unified id, but the join then discards them. The method's own comment says as much: only an info whose ParameterId equals an entry's Id exactly yields a row. For plain parameters that is fine. For ranges it means the caller that turns a submission's parameters into display rows loses the range values without any error.

Take infos price-from = "100" and price-to = "500", with the category parameters price-from and price-to. Today the collection has one entry with Id "price", the join finds no info with ParameterId "price", and the result contains no price row at all. After the fix the result contains one row with Id "price", the entry's Title and Value "100 - 500". With only price-from = "100" stored, the row reads "100 - ". With both bounds stored as empty strings, no row appears, because an empty range says nothing. A plain parameter such as "color" = "red" still yields exactly one row carrying "red", as before.

I replace the query join with an explicit loop over the collection entries. A loop keeps the current row order: entries in collection order, and for each entry the exactly matching infos in their original order. That is the order a LINQ join produces. If an entry has any exact matches, the loop emits one row per match, just as the join did, and moves on. Only when there is no exact match does it look for infos that are range ids and whose unified id equals the entry's Id. Plain parameters with an exact match therefore never reach the new path, and their output cannot change.

I considered widening the join key to GetUnifiedId(parameterValueInfo.ParameterId) instead. That would emit two rows named "price", one per bound, each holding a bare number. The reader could not tell which was the lower bound. Folding the bounds into one row matches how the collection itself treats a range, as a single entry.

Deciding which bound is lower needs a stable order. The collection builds a range from pGroup.First() and pGroup.Last(), which follow the order of the category parameters. I mirror that: the range ids are taken in category parameter order, the first is the lower bound and the last the upper. If a group has only one range id, there is no upper bound to read, so only the lower value is used. If the category parameters contain no range id for the entry, no row is produced rather than a guessed one. The separator " - " is plain text, and a missing side stays empty, so a one-sided range is still readable.

Both input sequences are now read more than once. valueInfos is read by ApplyValueInfos, by the exact-match lookup and by the bound lookup. parameters is read by the collection and again for the bound order. So both are materialised into lists at the top, and the lists are passed on. ParameterCollection still receives the same parameters and ApplyValueInfos the same infos, so validation and its exceptions are unchanged. I assume ParameterValueIdOrText is a string. The name and its comparison with ValueId elsewhere in the class suggest it, but it still has to be checked. I read the bound values through Select and FirstOrDefault, which avoids a null test on the info type itself. The class header comment gets a sentence saying that range bounds are folded into one row, and the method gets a summary.

GetPropertyValueForCurrentParameters and the id helpers are untouched. StoredQueryController and ParameterCollection keep calling GetUnifiedId and IsRangeId exactly as today. The only change a caller sees is the extra range row from CreateDataModelsForValues.

A test should pin down several cases. Given the infos and parameters from the first example, the result holds exactly one row for "price" with Value "100 - 500". Reversing the order of the two infos must not change the text. Only a lower bound gives "100 - ", and only an upper bound gives " - 500". Two empty bounds give no row. A plain parameter alongside a range still yields its single row in collection order, with its raw value.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter ids into a unified id by cutting at the first hyphen, so ids like "price-from"
  * and "price-to" share the key "price". It also builds display rows from stored value infos and
- * picks the property container that matches the values currently selected.
+ * picks the property container that matches the values currently selected. The bounds of a range
+ * are folded into a single display row under the unified id, lower bound first.
  * CreateDataModelsForValues and GetPropertyValueForCurrentParameters both work through a
  * ParameterCollection, which groups parameters by the unified id.
  */
@@ -36,25 +37,79 @@
             return parameterId.Contains("-");
         }
 
+        /// <summary>
+        /// Builds one display row per stored value. The bounds of a range such as "price-from"
+        /// and "price-to" give a single row under the unified id, lower bound first.
+        /// </summary>
         public List<ParameterDataModel> CreateDataModelsForValues(IEnumerable<ParameterValueInfo> valueInfos, IEnumerable<CategoryParameter> parameters)
         {
+            // Both sequences are read more than once below, so they are materialized first.
+            var valueInfoList = valueInfos.ToList();
+            var parameterList = parameters.ToList();
+
             // The collection gets its controller from IoC, not this instance. ApplyValueInfos
             // throws unless every info's unified id matches exactly one entry.
-            var parameterCollection = new ParameterCollection(IoC.Get<ParameterController>(), parameters);
-            parameterCollection.ApplyValueInfos(valueInfos);
+            var parameterCollection = new ParameterCollection(IoC.Get<ParameterController>(), parameterList);
+            parameterCollection.ApplyValueInfos(valueInfoList);
 
+            var result = new List<ParameterDataModel>();
+            foreach (var p in parameterCollection)
+            {
+                // Each info whose ParameterId equals an entry's Id exactly yields one row, carrying
+                // the raw value id or text.
+                var exactInfos = valueInfoList.Where(i => i.ParameterId == p.Id).ToList();
+                foreach (var parameterValueInfo in exactInfos)
+                {
+                    result.Add(new ParameterDataModel
+                    {
+                        Id = p.Id,
+                        Title = p.Title,
+                        Value = parameterValueInfo.ParameterValueIdOrText
+                    });
+                }
+                if (exactInfos.Count > 0)
+                    continue;
 
-            // Each info whose ParameterId equals an entry's Id exactly yields one row, carrying
-            // the raw value id or text.
-            var pair = from p in parameterCollection
-                       join parameterValueInfo in valueInfos on p.Id equals parameterValueInfo.ParameterId
-                       select new ParameterDataModel
-                       {
-                           Id = p.Id,
-                           Title = p.Title,
-                           Value = parameterValueInfo.ParameterValueIdOrText
-                       };
-            return pair.ToList();
+                // A range entry carries the unified id, so its bounds never match it exactly;
+                // they are collected by unified id and shown together in one row.
+                var boundInfos = valueInfoList.Where(i => IsRangeId(i.ParameterId) && GetUnifiedId(i.ParameterId) == p.Id).ToList();
+                var rangeValue = FormatRangeValue(p.Id, boundInfos, parameterList);
+                if (rangeValue == null)
+                    continue;
+                result.Add(new ParameterDataModel
+                {
+                    Id = p.Id,
+                    Title = p.Title,
+                    Value = rangeValue
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the lower and upper bound of a range as "lower - upper", leaving a missing side
+        /// empty. Returns null when there are no bounds or both are empty.
+        /// </summary>
+        private string FormatRangeValue(string unifiedId, List<ParameterValueInfo> boundInfos, List<CategoryParameter> parameters)
+        {
+            if (boundInfos.Count == 0)
+                return null;
+
+            // Bounds follow the order of the category parameters, as the collection pairs the
+            // first and last member of each group.
+            var boundIds = parameters.Select(cp => cp.Id).Where(id => IsRangeId(id) && GetUnifiedId(id) == unifiedId).ToList();
+            if (boundIds.Count == 0)
+                return null;
+
+            var lowerId = boundIds.First();
+            var upperId = boundIds.Last();
+            var lower = boundInfos.Where(i => i.ParameterId == lowerId).Select(i => i.ParameterValueIdOrText).FirstOrDefault();
+            var upper = boundIds.Count > 1
+                ? boundInfos.Where(i => i.ParameterId == upperId).Select(i => i.ParameterValueIdOrText).FirstOrDefault()
+                : null;
+            if (string.IsNullOrEmpty(lower) && string.IsNullOrEmpty(upper))
+                return null;
+            return string.Format("{0} - {1}", lower, upper);
         }
 
         public T GetPropertyValueForCurrentParameters<T>(ParameterCollection parameterCollection, PropertyCaseContainerCollection<T> propertiesCollection)
